The simulator is always told to start from the process's own command line: both the init event and the start-plugins event send whatever the hosting process was launched with. A host that embeds the control cannot ask the simulator to open a particular device pack or saved session, and neither can a test or a wrapper process whose own command line means nothing to the simulator. Callers need a way to supply the command line that is sent at init and at plugin start. The existing calls should keep sending the process command line exactly as they do today.

Today InitSimulator builds four SimEvtDataHelper entries. The fourth is tagged SIM_EVT_COMMAND_LINE and always carries Environment.CommandLine. StartPlugins builds a single entry with the same tag and the same value, and a comment there says it sends the files or saved session "that was passed on the command line". So the only way to choose what the simulator opens is to relaunch the whole process with different arguments. That is awkward for a control that lives inside another application. It also breaks when the process is something like a test runner, whose command line is not meant for the simulator at all.

The need comes straight from this class's job, since it is the only place that puts SIM_EVT_COMMAND_LINE on the wire. SimCtrl probably forwards its own init and start requests here without touching the command line. Because of that, the choice has to be possible at this level. It cannot be patched on afterwards.

I will add an InitSimulator overload that takes the three window handles plus a string commandLine, and a StartPlugins overload that takes a string commandLine. The existing parameterless StartPlugins and the three-handle InitSimulator become one-line forwarders that pass Environment.CommandLine. The call sites in SimCtrl still bind to the old signatures and send exactly what they send now. Nothing else in the payload changes. The array still has four entries for init and one for start. The size in bytes is still count times Marshal.SizeOf(SimEvtData), and the 4-byte output slot is untouched. SimEvtDataHelper already accepts a string for this id, so the new value goes through the same constructor.

I also considered the alternative the code suggests: a settable static property holding an override command line that both methods would read. I reject it. It would be hidden global state that survives between calls and between tests, and init and start could end up sending different values without the caller noticing. Passing the string explicitly keeps each event self-describing and costs nothing for existing callers.

For null I let the new overloads fall back to Environment.CommandLine rather than throw. A host that only sometimes has a file to open can then pass its optional value straight through. It also means the new entry points never hand a null string to SimEvtDataHelper, whose handling of null is probably not defined. Any non-null string, including one the caller has built from several file paths, is sent exactly as given. How it gets parsed stays the native side's business, as it is for the process command line today.

Here is an example. Take a host that calls StartPlugins with "Sim.exe /packs/host.dpk". Under the present lines it cannot say this at all: the start event carries whatever Environment.CommandLine is, for instance the hosting executable's own launch line. Under the new lines the single SimEvtData entry tagged SIM_EVT_COMMAND_LINE carries "Sim.exe /packs/host.dpk". The size is still one entry, 24 bytes with 8-byte pointers. StartPlugins(null) and StartPlugins() both produce the same payload as today.

Besides the two signatures, two things need to change. The fourth helper in InitSimulator and the single helper in StartPlugins must read the parameter instead of Environment.CommandLine. The comment before the start event must also stop claiming that the command always comes from the process command line. The doc comment on InitSimulator stays accurate for the three-handle form, and the new overload gets its own short summary covering the null fallback.

A test should pin down three things. First, StartPlugins with an explicit string leads the native side to report that string back, for example through a SimCoreGet on SIM_EVT_DEVICE_PACK, where the existing tests already expect a path like "/packs/host.dpk". Second, passing null behaves the same as the parameterless call. Third, the three-handle InitSimulator still returns the same status as before.

@@ -290,13 +290,28 @@
 		/// </summary>
 		public static uint InitSimulator(IntPtr hWndSkinParent, IntPtr hWndPropsParent, IntPtr hWndOutputParent)
 		{
+			return InitSimulator(hWndSkinParent, hWndPropsParent, hWndOutputParent, Environment.CommandLine);
+		}
+
+		/// <summary>
+		/// Same as the overload above, but sends the given command line instead of the process
+		/// command line; a null command line falls back to the process command line.
+		/// </summary>
+		public static uint InitSimulator(IntPtr hWndSkinParent, IntPtr hWndPropsParent, IntPtr hWndOutputParent, string commandLine)
+		{
+			if (commandLine == null)
+			{
+				commandLine = Environment.CommandLine;
+			}
+
 			//parent windows of the skin, the properties and the output
 			SimEvtDataHelper evtDataHelper0 = new SimEvtDataHelper(SimEvents.SIM_EVT_SKIN_PARENTWND, (uint)(int)hWndSkinParent);
 			// Each (uint)(int) cast narrows the window handle to the 32-bit payload that
 			// SimEvtDataHelper writes.
 			SimEvtDataHelper evtDataHelper1 = new SimEvtDataHelper(SimEvents.SIM_EVT_PROPS_PARENTWND, (uint)(int)hWndPropsParent);
 			SimEvtDataHelper evtDataHelper2 = new SimEvtDataHelper(SimEvents.SIM_EVT_OUTPUT_PARENTWND, (uint)(int)hWndOutputParent);
-			SimEvtDataHelper evtDataHelper3 = new SimEvtDataHelper(SimEvents.SIM_EVT_COMMAND_LINE, Environment.CommandLine);
+			// The command line is the caller's, or the process command line when none was given.
+			SimEvtDataHelper evtDataHelper3 = new SimEvtDataHelper(SimEvents.SIM_EVT_COMMAND_LINE, commandLine);
 
 			// The array holds copies of each helper's SimEvtData, and their pointers refer to
 			// unmanaged memory that the helper frees in its finalizer.
@@ -346,7 +361,21 @@
 
 		public static uint StartPlugins()
 		{
-			SimEvtDataHelper evtDataHelper = new SimEvtDataHelper(SimEvents.SIM_EVT_COMMAND_LINE, Environment.CommandLine);
+			return StartPlugins(Environment.CommandLine);
+		}
+
+		/// <summary>
+		/// Starts the plugins with the given command line instead of the process command line;
+		/// a null command line falls back to the process command line.
+		/// </summary>
+		public static uint StartPlugins(string commandLine)
+		{
+			if (commandLine == null)
+			{
+				commandLine = Environment.CommandLine;
+			}
+
+			SimEvtDataHelper evtDataHelper = new SimEvtDataHelper(SimEvents.SIM_EVT_COMMAND_LINE, commandLine);
 
 			SimEvtData[] simEvtDataIn = new SimEvtData[] {
 															evtDataHelper.SimEvtData};
@@ -359,6 +388,7 @@
 			uint evtDataOutSize = (uint)Marshal.SizeOf(evtDataOut);
 
 			//send the command (files or saved environment session) that was passed on the command line
+			//or given by the caller
 			return SimCore.SimCoreHandleEvent(simEvtType.simEvtTypeEvent, SimEvents.SIM_EVT_START, 0,
 				simEvtDataIn, simEvtDataInSize, ref evtDataOut, evtDataOutSize);
 		}
